Normal conditions are second-class in the gas flow conversion. When the volume correction factor is user entered, the normal volume ignores what the user typed and is worked out from pressure and temperature inputs that this choice does not activate. Normal density can only be typed in, while standard density may also be given as a relative density, and mass cannot be based on normal density at all. Users whose data is on a normal basis should be able to enter their own normal factor, give normal density as a relative density, and calculate mass from it. Existing defaults should stay.

The calculation converts a line volume flow to two base conditions, standard and normal, but treats them unevenly. The standard side has a user-entered correction factor, a choice of density source and a route into mass. The normal side has an entered density and a PTZ calculation, and nothing else. The gaps all have the same cause: normal conditions were never given the options that standard conditions have.

The most harmful gap is in VcfNormal. Once the density method is ruled out, it returns Ptz over NormalTemp, NormalPressure and NormalCompress without looking at the VolCorrFactor group. Those three inputs are activated only by the Calculated option. With User selected, the normal volume therefore depends on inputs the user has not been asked for, and the factor they did type has no effect on it.

A small example shows this. Take the correction-factor method with User chosen, a flow of 100 and an entered factor of 10. Today VcfNormal gives whatever the PTZ inputs yield, and changing the entered factor from 10 to 20 leaves it exactly where it was. With a separate normal factor of 9.5 entered, VcfNormal returns 9.5 and the flow at normal conditions is 950. The result then follows the user's own number.

I do not want to reuse the single existing factor for both bases. A factor to standard conditions and a factor to normal conditions are different numbers for the same gas, so using one for both would replace a surprising answer with a wrong one. A second input, VolCorrFactorNormal, with the same default of 1 as VolCorrFactor, states plainly what is needed. The User option activates both factors, just as Calculated already activates the normal PTZ inputs along with its others.

I also considered a separate User or Calculated choice for the normal factor, defaulting to Calculated so that no result moves. That would keep the awkward state alive: the line inputs would have to be active for one group and inactive for the other. Whether an input can safely be driven by two options is something I would have to check first. One choice that governs both factors is simpler and matches how the option reads to a user.

The second gap is normal density. The density method divides the line density by NormDensity, which defaults to 0 and can only be typed in. Someone who knows only the relative density of the gas can describe its standard density but not its normal one. I give normal density its own group, with User as the default and RelDen as the alternative, in the same form as the StdDensity group.

The relative density route needs its own two inputs, not the ones used for standard density. Air is denser at 0 °C than at 15 °C, so the existing default of 1.225410 does not suit normal conditions; 1.292923 is the matching value at 0 °C and 1.01325 bara. Relative density itself also shifts slightly with the base, because compressibility does. Separate inputs keep each base consistent and avoid activating RelDen from two groups.

With numbers: under the density method, take a line density of 50 and a relative density of 0.6. Today the relative density cannot reach the normal side, and with NormDensity left at 0 the division 50 / 0 gives infinity in double arithmetic. With the RelDen choice for normal density, NormalDensity returns 0.6 × 1.292923, about 0.7758, and VcfNormal comes to about 64.45.

The third gap is mass. MassFlowRate uses the line density directly when LineDensity and the density method are both chosen, and otherwise always multiplies by Vcf and StandardDensity. A user with a normal factor and a normal density has no way in. I add a NormDensity option to CalculateMass, which multiplies by VcfNormal and NormalDensity. With a flow of 100, a normal factor of 9.5 and a normal density of 0.78, it gives 741 in the same units as the operands.

Under the density method the three mass choices agree, because the factor times the base density collapses back to the line density on either base. They differ only in what happens when a base density is zero: the normal route then multiplies infinity by zero and gives NaN, as the standard route does for a zero standard density. I leave that alone, since the present code guards neither division and a guard would be a separate decision.

The activations have to change with this. NormDensity is currently tied to the Density method, but mass can now read it under the correction-factor method as well. Its inputs therefore follow the new NormDensity group, in line with how the standard density inputs follow theirs. The visible effect is that the entered normal density stays available under either method, and is replaced by the relative density pair when that is selected.

I also expose NormalDensity as an intermediate next to the standard one, so that a user can check the density behind a result derived from relative density. It goes last in the list, so the existing intermediates keep their order. The comments that describe the normal side as having no entered factor, or mass as always going through standard density, become false and need rewriting with the code.

For existing hosts, the new options are not selected by default, and the names already in use are kept. One result does move on purpose: VcfNormal under the correction-factor method with User selected. Other calculations hold their own C248, and two of them replace LinePressure and LineTemp with inputs of their own, so they probably rely on Calculated, where the normal factor still comes from Ptz. Any host that reads the normal volume with User selected has to be checked, because it will need to set the new factor.

Tests should pin the User case first: the normal factor follows VolCorrFactorNormal and ignores both VolCorrFactor and the PTZ inputs, while Calculated still gives the PTZ value. Next come NormalDensity for both sources, and mass by normal density under each method, including its agreement with line density under the density method. A last case should confirm that LineDensity combined with the correction-factor method still takes the standard route, since the new branch sits just before it.

@@ -1,11 +1,12 @@
 /*
  * Converts a measured line volume flow rate into mass, standard volume, normal volume or energy
  * flow rate, each as its own output activated by the CalculateFor choice. Vcf and VcfNormal supply
- * the line-to-standard and line-to-normal factors, either as a density ratio or through Ptz from
- * pressure, temperature and compressibility. StandardDensity supplies standard density from an
- * entered value or from a relative density. The mass and energy outputs build on Vcf and
- * StandardDensity, and the intermediates expose the same three methods, all of which read the
- * current inputs on every call.
+ * the line-to-standard and line-to-normal factors, as a density ratio, through Ptz from pressure,
+ * temperature and compressibility, or as entered. StandardDensity and NormalDensity supply the
+ * density at each base from an entered value or from a relative density. The mass output builds on
+ * the line density or on either factor and its density, the energy output on mass or on Vcf, and
+ * the intermediates expose the same four methods, all of which read the current inputs on every
+ * call.
  */
 using Mitevik.UnitConverter;
 using System;
@@ -66,6 +67,7 @@
             OptionGroup calMass = AddOptionGroup(OptionGroupType.Radio, "CalculateMass", "Calculate mass using", true);
             calMass.AddNamedOption("LineDensity", "Line density", true);
             calMass.AddNamedOption("StdDensity", "Standard density", false);
+            calMass.AddNamedOption("NormDensity", "Normal density", false);
 
             OptionGroup volCorr = AddOptionGroup(OptionGroupType.Radio, "VolCorrFactor", "Volume correction factor", true);
             volCorr.AddNamedOption("User", "User Entered", true);
@@ -78,6 +80,12 @@
             OptionGroup stdDen = AddOptionGroup(OptionGroupType.Radio, "StdDensity", "Standard density", true);
             stdDen.AddOption("User", true, true, "User entered");
             stdDen.AddOption("RelDen", false, true, "Input as relative density");
+
+            // Normal density has its own choice and its own relative density inputs, because both
+            // the relative density and the density of air depend on the base conditions.
+            OptionGroup normDen = AddOptionGroup(OptionGroupType.Radio, "NormDensity", "Normal density", true);
+            normDen.AddOption("User", true, true, "User entered");
+            normDen.AddOption("RelDen", false, true, "Input as relative density");
         }
 
         protected override void InitInputs()
@@ -90,7 +98,12 @@
             AddInput("Density", "NormDensity", "Normal density", 0, false, new UTNormalDensity(), NormalDensityUnits.Kgperm3);
             AddInput("Density", "RelDen", "Relative density", 0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Density", "DensityAir", "Density of air", 1.225410, false, new UTDensity(), DensityUnits.Kgperm3);
+            // The air density defaults belong to the default base conditions: 1.225410 at 15 °C and
+            // 1.292923 at 0 °C, both at 1.01325 bara.
+            AddInput("Density", "NormRelDen", "Relative density (Normal)", 0, false, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Density", "NormDensityAir", "Density of air (Normal)", 1.292923, false, new UTDensity(), DensityUnits.Kgperm3);
             AddInput("Volume correction factor", "VolCorrFactor", "Volume correction factor", 1, false, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Volume correction factor", "VolCorrFactorNormal", "Volume correction factor (Normal)", 1, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Calorific value", "StdCalValue", "Calorific value", 0, false, new UTEnergyPerStandardVolume(), EnergyPerStandardVolumeUnits.MJperm3);
             AddInput("Calorific value", "MassCalValue", "Calorific value", 0, false, new UTEnergyPerMass(), EnergyPerMassUnits.MJperKg);
             // The returned inputs are kept in the public properties that Ptz reads.
@@ -112,10 +125,11 @@
         protected override void InitIntermediates()
         {
             // The intermediates call the same methods as the outputs, so they show the factors and
-            // the standard density behind the flow rates.
+            // the standard and normal densities behind the flow rates.
             AddIntermediate("Correction factor", "VCF", "VCF", Vcf, false, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Correction factor", "VCFn", "VCFn", VcfNormal, false, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Density", "StdDensity", "Standard density", StandardDensity, false, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddIntermediate("Density", "NormDensity", "Normal density", NormalDensity, false, new UTNormalDensity(), NormalDensityUnits.Kgperm3);
         }
 
         protected override void InitOutputs()
@@ -142,10 +156,9 @@
 
             Option density = GetOptionGroup("Method").GetOption("Density");
             density.Activates(GetInput("Density"));
-            // Only the line and normal density inputs are tied to the Density method. The standard
-            // density inputs follow the StdDensity group, and StandardDensity is also read by
-            // MassFlowRate under either method.
-            density.Activates(GetInput("NormDensity"));
+            // Only the line density input is tied to the Density method. The standard and normal
+            // density inputs follow the StdDensity and NormDensity groups, since MassFlowRate can
+            // read StandardDensity and NormalDensity under either method.
 
             Option calculated = GetOptionGroup("VolCorrFactor").GetOption("Calculated");
             calculated.Activates(GetInput("LineTemp"));
@@ -157,14 +170,21 @@
             calculated.Activates(GetInput("NormalTemp"));
             calculated.Activates(GetInput("NormalPressure"));
             calculated.Activates(GetInput("NormalCompress"));
-            // Calculated activates the base and normal PTZ inputs together, while User brings in
-            // only a single factor for standard volume.
-            GetOptionGroup("VolCorrFactor").GetOption("User").Activates(GetInput("VolCorrFactor"));
+            // Calculated activates the base and normal PTZ inputs together, and User likewise
+            // brings in one factor for standard and one for normal volume.
+            Option userFactor = GetOptionGroup("VolCorrFactor").GetOption("User");
+            userFactor.Activates(GetInput("VolCorrFactor"));
+            userFactor.Activates(GetInput("VolCorrFactorNormal"));
 
             GetOptionGroup("StdDensity").GetOption("User").Activates(GetInput("StdDensity"));
             Option relDen = GetOptionGroup("StdDensity").GetOption("RelDen");
             relDen.Activates(GetInput("RelDen"));
             relDen.Activates(GetInput("DensityAir"));
+
+            GetOptionGroup("NormDensity").GetOption("User").Activates(GetInput("NormDensity"));
+            Option normRelDen = GetOptionGroup("NormDensity").GetOption("RelDen");
+            normRelDen.Activates(GetInput("NormRelDen"));
+            normRelDen.Activates(GetInput("NormDensityAir"));
 
             GetOptionGroup("CalValue").GetOption("VolBased").Activates(GetInput("StdCalValue"));
             GetOptionGroup("CalValue").GetOption("MassBased").Activates(GetInput("MassCalValue"));
@@ -225,26 +245,49 @@
         {
             if (GetOptionGroup("Method").GetOption("Density").BoolValue)
             {
-                return (double)GetInput("Density").InputUnit / (double)GetInput("NormDensity").InputUnit;
-            }
-            // There is no user-entered normal factor. Outside the density method this always uses
-            // the normal PTZ inputs, whatever the VolCorrFactor choice.
-            return Ptz("NormalTemp", "NormalPressure", "NormalCompress");
+                // As in Vcf, a zero base density divides by zero.
+                return (double)GetInput("Density").InputUnit / NormalDensity();
+            }
+            if (GetOptionGroup("VolCorrFactor").GetOption("Calculated").BoolValue)
+            {
+                return Ptz("NormalTemp", "NormalPressure", "NormalCompress");
+            }
+            // The user-entered normal factor (default 1) is separate from the standard one, since
+            // the two bases give different factors for the same gas.
+            return (double)GetInput("VolCorrFactorNormal").InputUnit;
+        }
+
+        /// <summary>
+        /// Normal density, entered or as relative density × density of air at normal conditions.
+        /// </summary>
+        private double NormalDensity()
+        {
+            if (GetOptionGroup("NormDensity").GetOption("RelDen").BoolValue)
+            {
+                // For example, 0.6 × 1.292923 ≈ 0.7758.
+                return (double)GetInput("NormRelDen").InputUnit * (double)GetInput("NormDensityAir").InputUnit;
+            }
+            return (double)GetInput("NormDensity").InputUnit;
         }
 
         private double MassFlowRate()
         {
             double qv = (double)GetInput("VolFlowRate").InputUnit;
             // Line density multiplies the flow directly only when both LineDensity and the density
-            // method are chosen. Under the density method the other branch gives the same value,
-            // since Vcf·ρs = (ρ/ρs)·ρs = ρ.
+            // method are chosen. Under the density method the other branches give the same value,
+            // since Vcf·ρs = (ρ/ρs)·ρs = ρ, and likewise VcfNormal·ρn = ρ.
             if (GetOptionGroup("CalculateMass").GetOption("LineDensity").BoolValue
                 && GetOptionGroup("Method").GetOption("Density").BoolValue)
             {
                 return qv * (double)GetInput("Density").InputUnit;
             }
-            // With the correction-factor method, mass always goes through standard volume times
-            // standard density, whatever CalculateMass says.
+            if (GetOptionGroup("CalculateMass").GetOption("NormDensity").BoolValue)
+            {
+                // Normal volume times normal density, under either method.
+                return qv * VcfNormal() * NormalDensity();
+            }
+            // Standard volume times standard density. With the correction-factor method this also
+            // serves LineDensity, because no line density is entered there.
             return qv * Vcf() * StandardDensity();
         }
 
